The stock item editor shows the batch's count for one unit, but switching between Containers and Dose Units leaves that number in the box. Clicking Update then saves it as the other unit. Switching the unit should show the batch's current count in that unit.

The item constructor picks a unit from the product totals. It checks Dose Units when pi.DoseUnits is above zero, otherwise Containers when pi.Containers is above zero, and it fills textBoxNewStock with si.DoseUnits or si.Containers to match. After that the radio buttons and the textbox are not linked. buttonUpdate_Click reads the textbox as whichever unit is checked at that moment. It subtracts the batch's old count in that unit from the product and adds the typed value. So a user who only changes the radio button saves a dose-unit figure as containers, or the reverse, without any warning.

Take a batch with 3 containers and 30 dose units whose product has dose units. The form opens on Dose Units with "30" in the box. If the user clicks Containers and then Update, the product loses 3 containers and gains 30, and the batch records 30 containers. With this change, clicking Containers puts "3" in the box, so Update keeps the product and the batch as they were unless the user types a new number.

I could check the unit in buttonUpdate_Click instead, but at that point the code cannot tell whether the number was meant for the other unit. Refreshing the box when the unit changes matches how the constructor already fills it. I hook both buttons' Checked events in code to one handler that reads si. This keeps the handler next to the constructor logic it mirrors and does not need a change to the markup. The hookup runs after the constructor's own unit choice, so that choice still decides the starting text. When both product totals are 0, the box is still left as it was, as the existing comment says.

Switching units replaces anything the user already typed. That is intended, because a number typed for one unit means nothing in the other. Checked fires only for the button that becomes checked, so the handler works out the unit from sender. Dose Units may be disabled when the product has no dose units, and then only the Containers path can fire. The parameterless constructor is not hooked up, because it has no stock record to show. A test should open a batch with different counts in each unit, toggle the radio buttons, and check that the box follows si.Containers and si.DoseUnits.

@@ -119,6 +119,11 @@
                 textBoxNewStock.Text = si.Containers.ToString();
             }
 
+            // From here on, switching the unit refills the textbox with the batch's own count in
+            // that unit, so a number shown for one unit is not saved as the other.
+            radioButtonContainers.Checked += radioButtonUnit_Checked;
+            radioButtonDoseUnits.Checked += radioButtonUnit_Checked;
+
             // Parsed with the same yyyy/MM/dd pattern that buttonUpdate_Click writes back.
             datePickerExpiry.SelectedDate = Z.calendar_date_format(item.ExpiryDate, "yyyy/MM/dd");
 
@@ -175,6 +180,18 @@
             output.stockItemListCtrl = si.ToStockItemListCtrl(); 
 
             Close();
+        }
+
+        /// <summary>
+        /// Shows the stock item's current count in the unit just chosen, replacing whatever was
+        /// typed; nothing is saved until Update is clicked.
+        /// </summary>
+        private void radioButtonUnit_Checked(object sender, RoutedEventArgs e)
+        {
+            if (sender == radioButtonContainers)
+                textBoxNewStock.Text = si.Containers.ToString();
+            else if (sender == radioButtonDoseUnits)
+                textBoxNewStock.Text = si.DoseUnits.ToString();
         }
 
         private void buttonPrintLabel_Click(object sender, RoutedEventArgs e)
